The Steam link treats every failure the same way, forever. If SteamNetworkLib is missing or built for the other runtime, each retry reloads it and prints the same long install warning again. After about a minute it also adds a message blaming Steam being unreachable, which is wrong and confusing.

The opposite case is not handled at all. Once the link is up, a pump that throws on every call keeps the link reported as available, and nothing recovers it.

Wanted behaviour:
- A missing library is reported once and not retried.
- A link that keeps failing is torn down and reconnected through the normal retry path.
- The link's current state and last failure can be queried.

Today `TryInit` has three outcomes. The link comes up, or `Init` returns false, or `Create` throws. The catch block already tells two kinds of exception apart. `TypeLoadException`, `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` mean the library cannot be used in this build, and get a Warning that says "Multiplayer sync is off for this session". Anything else is logged at Debug as "not ready yet". Both cases, though, leave exactly the same state behind: `_impl` null and `_triedInit` true. `Retry` cannot tell them apart.

So `Retry` clears `_triedInit` and calls `TryInit` again, every time the caller's timer fires. With a missing library, each of those calls reaches `Create` again, throws the same load exception and prints the full install warning again. `_failedRetries` climbs with each one. When it hits 4, the one-time escalation fires with "unable to reach Steam for about a minute". That is false here: Steam may be perfectly fine, and the install warning has already said the real reason several times.

Take a player who installed the IL2CPP package on the Mono game. Today the first `TryInit` logs the install warning. Each of the next four `Retry` calls logs it again, and the fourth also logs the Steam escalation. That is five copies of one warning plus one misleading line in roughly a minute, and the copies keep coming every retry interval for the rest of the session.

After the change, the load failure is recorded as a state of its own. The warning appears once. `Retry` returns at once without counting a failure, and no escalation appears. The library cannot appear mid-session, so nothing is lost by stopping.

The other gap is on the far side of success. Once `_impl` is set, nothing ever clears it except `Shutdown`. `Pump` wraps `_impl?.Pump()` in a try and logs exceptions at Debug. If the underlying connection goes bad and every pump throws, the facade keeps saying `Available` is true. The contraband publisher keeps gating its sends on `Available && IsInLobby`, and the send helpers fall into catch blocks that log at Debug. Nothing ever rebuilds the link, because `Retry` returns early whenever `_impl` is non-null.

I want a simple health rule: count pump exceptions in a row, and reset the count on any clean pump. When the count reaches a limit, treat the link as dead.

Tearing it down means several steps, all in one private helper:
- null `_impl` first, so every facade method no-ops from that moment;
- dispose the old instance inside a swallow-all try, as `Shutdown` already does;
- record the new state and the last exception text;
- log one Warning saying sync is paused and will reconnect.

`_triedInit` stays true, so a stray `TryInit` does not rebuild the link outside the retry cadence. `Retry` is the path back: it clears the flag and calls `TryInit`, exactly as it does for a link that never came up. I also reset `_failedRetries` at that point, so any later retry counting starts from the loss.

For the limit I use a constant of 120 consecutive failures. The comment in `Pump` calls its caller per-frame, so at ordinary frame rates that is probably a couple of seconds of nothing but exceptions. That is long enough that one bad frame, or a short burst, never drops the link. It is short enough that a truly dead link does not linger.

There is an edge case. `Pump` on the implementation probably dispatches incoming messages to `OnUnit`, `OnSnapshot` and the other callbacks. A handler that throws on every message during a constant stream could also reach the limit. Reconnecting in that case is harmless, since it is the same recovery path, and it is far less likely than a real transport fault. I accept it.

I thought about other ways to carry the new information. I could split `_triedInit` into more flags, but a small status enum reads better and gives callers one thing to query. The values are `NotStarted`, `WaitingForSteam`, `Up`, `Lost` and `LibraryUnavailable`. I expose it with a `Status` property, next to a `LastFailure` string that holds "Type: message" of the most recent failure. `Available` stays defined as `_impl != null` so its meaning does not move.

When a reconnect attempt after a loss fails, the status should stay `Lost` rather than fall back to `WaitingForSteam`; it still describes why there is no link. A small helper for transient failures does exactly that. Success sets `Up`, clears `LastFailure` and zeroes the pump counter.

The escalation text gains the last failure when one is known, so "about a minute" comes with a reason. The message is unchanged otherwise.

`Shutdown` disposes the link and clears `_impl`, as today. It also clears the pump counter and reports `NotStarted`, unless the library was found unusable, because that fact holds for the whole process. I deliberately do not make shutdown block `Retry`. Today `Retry` after `Shutdown` rebuilds the link, and I am not changing that.

Nothing that callers use changes shape. `TryInit` still returns true only when the link is up. `Retry`, `Pump` and the send helpers keep their signatures. The existing log lines keep their text, except for the appended reason on the escalation. The test reset helper sets `_triedInit`, `_failedRetries` and `_escalated` by name; those fields all remain. The helper should probably also reset the new status field, so a load failure in one test cannot leak into the next.

Tests should pin down several things:
- After a load-type exception, one Warning is logged, later `Retry` calls neither attempt again nor escalate, and `Status` reads `LibraryUnavailable`.
- After a transient failure, escalation still fires once at the fourth failed retry and now includes the last error.
- A fake implementation whose `Pump` throws: 119 failures in a row keep `Available` true; the 120th makes it false, disposes the fake and sets `Lost`.
- A single clean pump in between resets the count.
- A following successful `Retry` returns the status to `Up`.

@@ -10,6 +10,10 @@
     /// Every call into the actual implementation is wrapped by the facade
     /// below: if SteamNetworkLib is absent or not ready, every method here
     /// no-ops - singleplayer is unaffected either way.
+    ///
+    /// A link that comes up and then keeps failing in its pump is torn down
+    /// and rebuilt through the normal retry path; a library that cannot be
+    /// loaded is reported once and not retried.
     /// </summary>
     internal static class K9SteamLink
     {
@@ -21,6 +25,15 @@
         private static IK9SteamLink _impl;
 
         private static bool _triedInit;
+
+        /// <summary>Where the link stands; see <see cref="K9LinkStatus"/>.</summary>
+        private static K9LinkStatus _status = K9LinkStatus.NotStarted;
+
+        /// <summary>Short "Type: message" text of the most recent failure, empty while the link is up.</summary>
+        private static string _lastFailure = string.Empty;
+
+        /// <summary>Pump calls in a row that threw; reset by any clean pump.</summary>
+        private static int _pumpFailures;
 
         internal static Action<string, uint, byte, byte, float> OnContraband;
         internal static Action<byte, int, string, byte, string> OnUnit;
@@ -30,20 +43,36 @@
         /// <summary>How often the caller retries a link that is not up, in seconds.</summary>
         internal const float RETRY_INTERVAL_HINT = 15f;
 
+        /// <summary>
+        /// Consecutive pump exceptions after which the link is treated as dead,
+        /// torn down and handed back to the retry loop.
+        /// </summary>
+        internal const int MAX_CONSECUTIVE_PUMP_FAILURES = 120;
+
         internal static bool Available => _impl != null;
 
         internal static bool IsInLobby => _impl != null && _impl.IsInLobby;
 
         internal static string LocalPlayerCode => _impl?.LocalPlayerCode ?? string.Empty;
 
+        /// <summary>Current lifecycle state of the link.</summary>
+        internal static K9LinkStatus Status => _status;
+
+        /// <summary>"Type: message" of the most recent failure, or empty while the link is up.</summary>
+        internal static string LastFailure => _lastFailure;
+
         /// <summary>
         /// Returns true if the link is up. Safe to call repeatedly - backs off
-        /// after the first attempt (retried from the pump via Retry()).
+        /// after the first attempt (retried from the pump via Retry()), and
+        /// never attempts again once the library has failed to load.
         /// </summary>
         internal static bool TryInit()
         {
             // Once the link is up further calls return true without re-creating it.
             if (_impl != null) return true;
+            // A missing or mismatched library will not appear mid-session, so there is nothing
+            // left to try.
+            if (_status == K9LinkStatus.LibraryUnavailable) return false;
             // After one attempt this returns false until Retry clears the flag; that flag is what
             // limits attempts to the retry interval.
             if (_triedInit) return false;
@@ -56,9 +85,13 @@
                 if (candidate != null && candidate.Init())
                 {
                     _impl = candidate;
+                    _status = K9LinkStatus.Up;
+                    _lastFailure = string.Empty;
+                    _pumpFailures = 0;
                     Logger.Msg("K9 Steam link up.");
                     return true;
                 }
+                NoteTransientFailure("Init returned false (Steam not ready)");
                 Logger.Debug("K9 Steam link could not initialise yet (Steam not ready). Will retry.");
             }
             catch (Exception e)
@@ -69,7 +102,10 @@
                 if (e is TypeLoadException || e is System.IO.FileNotFoundException ||
                     e is System.IO.FileLoadException || e is BadImageFormatException)
                 {
-                    // Missing library, or one compiled for the other build.
+                    // Missing library, or one compiled for the other build. Recorded as final so
+                    // Retry stops here and this Warning is printed only once.
+                    _status = K9LinkStatus.LibraryUnavailable;
+                    _lastFailure = e.GetType().Name + ": " + e.Message;
                     Logger.Warning("K9 could not load SteamNetworkLib (" + e.GetType().Name + ": " + e.Message + "). " +
                                    "Multiplayer sync is off for this session. Install the package that MATCHES YOUR BUILD - " +
                                    "ifBars-SteamNetworkLib_Mono for the Mono game, ifBars-SteamNetworkLib_Il2Cpp for the IL2CPP one. " +
@@ -77,6 +113,7 @@
                 }
                 else
                 {
+                    NoteTransientFailure(e.GetType().Name + ": " + e.Message);
                     // RETRY_INTERVAL_HINT only feeds this message; the actual retry timing is set
                     // by the caller.
                     Logger.Debug(string.Format("K9 Steam link not ready yet ({0}: {1}). Retrying every {2}s.",
@@ -95,6 +132,17 @@
         private static IK9SteamLink Create()
             => new K9SteamLinkImpl();
 
+        /// <summary>
+        /// Record a failure that may clear up on a later retry.
+        /// </summary>
+        private static void NoteTransientFailure(string reason)
+        {
+            // A link that was lost stays reported as Lost until it comes back, so the status
+            // still says why it went away.
+            if (_status != K9LinkStatus.Lost) _status = K9LinkStatus.WaitingForSteam;
+            _lastFailure = reason;
+        }
+
         // Failure counter for the one-time escalation below.
         private static int _failedRetries;
         private static bool _escalated;
@@ -102,11 +150,14 @@
         /// <summary>
         /// Try the link again. After four failed retries (about a minute at the
         /// retry interval) say so once, because singleplayer still works and
-        /// nothing else in the log complains.
+        /// nothing else in the log complains. A library that failed to load is
+        /// not retried and does not count as a failed retry.
         /// </summary>
         internal static void Retry()
         {
             if (_impl != null) return;
+            // The load failure was already reported as a Warning; retrying would only repeat it.
+            if (_status == K9LinkStatus.LibraryUnavailable) return;
             // The flag is cleared so that TryInit really attempts again rather than returning
             // false at once.
             _triedInit = false;
@@ -124,15 +175,48 @@
                 _escalated = true;
                 Logger.Warning("K9 has been unable to reach Steam for about a minute. Multiplayer sync is off " +
                                "for this session; single-player is unaffected. If you are in a lobby and expecting " +
-                               "K9 to work, this is the reason.");
+                               "K9 to work, this is the reason." +
+                               (_lastFailure.Length > 0 ? " Last error: " + _lastFailure : string.Empty));
             }
         }
 
         internal static void Pump()
         {
-            // Exceptions are logged at Debug level and never reach the per-frame caller.
-            try { _impl?.Pump(); }
-            catch (Exception e) { Logger.Debug("K9 Steam pump: " + e.Message); }
+            IK9SteamLink impl = _impl;
+            if (impl == null) return;
+            // Exceptions are logged at Debug level and never reach the per-frame caller. Enough of
+            // them in a row mean the link is dead; it is then dropped and rebuilt by Retry.
+            try
+            {
+                impl.Pump();
+                _pumpFailures = 0;
+            }
+            catch (Exception e)
+            {
+                _pumpFailures++;
+                Logger.Debug("K9 Steam pump: " + e.Message);
+                if (_pumpFailures >= MAX_CONSECUTIVE_PUMP_FAILURES) DropLink(e);
+            }
+        }
+
+        /// <summary>
+        /// Tear down a link whose pump keeps failing and hand it back to <see cref="Retry"/>.
+        /// _triedInit stays set, so only Retry (not a stray TryInit) rebuilds it.
+        /// </summary>
+        private static void DropLink(Exception last)
+        {
+            IK9SteamLink dead = _impl;
+            // Cleared first so every facade method no-ops from here on, even if Dispose throws.
+            _impl = null;
+            _pumpFailures = 0;
+            _failedRetries = 0;
+            _triedInit = true;
+            _status = K9LinkStatus.Lost;
+            _lastFailure = last.GetType().Name + ": " + last.Message;
+            try { dead?.Dispose(); } catch { }
+            Logger.Warning(string.Format("K9 Steam link stopped responding ({0} pump failures in a row, last: {1}). " +
+                                         "Multiplayer sync is paused and will reconnect when Steam answers again.",
+                                         MAX_CONSECUTIVE_PUMP_FAILURES, _lastFailure));
         }
 
         internal static void Shutdown()
@@ -140,6 +224,9 @@
             try { _impl?.Dispose(); } catch { }
             // _impl is cleared even if Dispose threw, so Available reports false afterwards.
             _impl = null;
+            _pumpFailures = 0;
+            // A library that failed to load stays unavailable for the whole process.
+            if (_status != K9LinkStatus.LibraryUnavailable) _status = K9LinkStatus.NotStarted;
         }
 
         // --- outgoing message helpers (facade) ---
@@ -206,4 +293,21 @@
         internal static string SteamIdToPlayerCode(ulong steamId)
             => steamId.ToString(K9Proto.Inv);
     }
+
+    /// <summary>
+    /// Lifecycle of the Steam link as seen by <see cref="K9SteamLink"/>.
+    /// </summary>
+    internal enum K9LinkStatus
+    {
+        /// <summary>No attempt made yet, or the link was shut down.</summary>
+        NotStarted,
+        /// <summary>An attempt failed for a reason that may clear up; retries continue.</summary>
+        WaitingForSteam,
+        /// <summary>The link is up and pumping.</summary>
+        Up,
+        /// <summary>The link was up but its pump kept throwing; it was torn down and retries continue.</summary>
+        Lost,
+        /// <summary>SteamNetworkLib is missing or built for the other runtime; no further retries this session.</summary>
+        LibraryUnavailable
+    }
 }
